A Height element whose text is not a valid int, such as "175.5", an empty value or a number that is too large, stops the reading of the whole body metric. The shape and any extra content are then lost over one optional measurement. Such a Height should no longer stop the reading. It should count as not specified, the received text should be available to callers, and writing the object again should send that text back unchanged. Assigning the height or its specified flag should discard the kept text. Valid heights must read and write as they do now.

Height is the only child of this type that goes through a conversion. The Height case reads the element text, hands it to reader.ToInt32, stores the result in heightField and then sets heightFieldSpecified. BodyShape needs no number, so nothing comparable can go wrong there. The weak point is therefore narrow: one conversion, on one optional value, with nothing around it to deal with text that does not convert.

The existing comment in that case already says that the flag becomes true only if parsing returns. That is correct, but it only describes the state of this object at the moment of failure. An exception leaves ReadXmlElement, and the children that follow are never handled. HumanBody reads this type through ReadElementObject, so the failure probably travels up through the body as well, and perhaps through whatever encloses it.

Take a metric with Height "175.5" followed by BodyShape "Tall". Today ReadElementText gives "175.5", ToInt32 presumably throws a FormatException, heightField stays 0, the flag stays false, and BodyShape is never reached. With the new behaviour the Height case returns true, the flag is false, Height is 0, UnreadableHeight is "175.5", and reading carries on to BodyShape. For Height "170" both versions end with heightField at 170 and the flag at true, and the kept text is null in the new one.

A second input worth working through is "3000000000". It is a perfectly good integer as text, but it is above the int maximum of 2147483647. A converter that follows the usual .NET conventions reports that with OverflowException, not FormatException. I want both treated alike, because to the caller they mean the same thing: an element was present and Height cannot hold it. An empty Height element belongs to the first group, and its kept text is an empty string, which is distinct from null.

One tempting option is to swallow the failure and leave Height unspecified. That makes the object readable but destroys information: a caller could not tell a missing Height from one that was present and unusable, and a program that reads and rewrites the metric would silently drop an element. Keeping the text settles both points, so I add a third piece of state next to the number and the flag.

Another option is to put the element into anyField, since unknown children already go there as whole elements. I decide against it. By the time the conversion fails, the element text has been consumed, so ReadAnyElement would take whatever comes next. Deciding beforehand would need a look ahead that these lines give no sign of. It would also put a known name in the extras, written after BodyShape instead of in Height's place.

I also consider rounding "175.5" to a whole number. That would invent a measurement the sender did not give, and it would still leave empty and oversized values unsolved. Height keeps its type and its meaning, and the text is offered to anyone who wants to interpret it. UnreadableHeight has no setter, because it reports what was received and is not a second way to supply a height.

The conversion itself stays with reader.ToInt32. Checking the text first with int.TryParse would avoid exceptions, but it might accept a slightly different set of inputs than the reader does, and heights that work now have to keep working. So I wrap only that call and catch FormatException and OverflowException. Whether the reader raises exactly those two still has to be checked against its implementation; anything else keeps propagating as it does now.

ReadElementText stays outside the guarded part. If the XML itself is broken, or the element cannot be read as text, that is a different kind of failure and should not be turned into an unreadable height. It also means the text has been taken from the reader before the conversion starts, so after a failed conversion the reader has already moved past Height and the loop that calls ReadXmlElement can go on normally.

Repeated elements need a definite rule once there are three fields. Today a second Height simply overwrites the first. I keep the last one decisive by having each outcome set all three fields. With "170" followed by "abc", heightField returns to 0, the flag turns false and the kept text is "abc". In the opposite order the number 170 is stored, the flag is true and the text is null. Without that reset, the object could claim a valid height and an unreadable one together.

Callers can change the object after reading it, so the two setters matter too. If someone assigns Height or HeightSpecified, they have taken a position on the height and the old text is stale, so both setters clear it. Setting the flag to false then removes the element from the output entirely, which is what that flag promises now. Setting Height alone still writes nothing until the flag is set, so the existing rule holds; it just cannot fall back to the received text.

On the writing side the flag keeps priority. When it is set, Height is written from heightField exactly as before. When it is not set and there is kept text, that text goes out under the same name and namespace, ahead of BodyShape. When there is neither, no Height is written, as today. An object that was built in code and never read cannot have kept text, so its output does not change. The empty string is passed to WriteElementString like any other text; whether the writer emits an empty element for it is something to confirm.

The new property carries XmlIgnoreAttribute like HeightSpecified, because the type also bears serializer attributes and this is not an element of its own. The name says what the value is without suggesting a cause, since the text may be malformed, empty or merely too large. Several comments need to follow: the one on heightField, the one on HeightSpecified, the one in WriteXmlContent that says no element is written with the flag unset, and the overview at the top.

Tests should pin down "170", "175.5", "3000000000" and an empty Height, each followed by a BodyShape that must still arrive. They should check the flag, the number and the kept text, then write the object and compare the Height text. Two more cases cover repeated elements in both orders, and two cover the setters: after reading "abc", setting the flag to false must leave no Height in the output, and setting Height to 180 with the flag true must write only 180.

@@ -3,6 +3,8 @@
  * string, plus raw extra elements and attributes. Height needs a Specified flag because an int
  * cannot be null, while BodyShape is a reference and is handed to WriteElementString as it is.
  * Reading matches each child by name and namespace and stores anything else in anyField.
+ * A Height whose text does not convert to an int does not stop the reading: it counts as not
+ * specified, and its text is kept in UnreadableHeight and written back as it was received.
  * EndXmlRead trims the extras arrays.
  */
 #pragma warning disable CS0168
@@ -19,18 +21,29 @@
         
         /// <summary>
         /// Zero is both the default and a valid height, so heightFieldSpecified is what marks
-        /// Height as present.
+        /// Height as present with a usable number. An unreadable Height sets this back to zero.
         /// </summary>
         private int heightField;
         
         private bool heightFieldSpecified;
         
+        /// <summary>
+        /// The text of a Height element that did not convert to an int, or null. It may be an
+        /// empty string, so only null means that there is no such text. It is never set together
+        /// with heightFieldSpecified.
+        /// </summary>
+        private string unreadableHeightField;
+        
         private string bodyShapeField;
         
         private global::System.Xml.XmlElement[] anyField;
         
         private global::System.Xml.XmlAttribute[] anyAttrField;
         
+        /// <summary>
+        /// The height as a number. It is meaningful only while HeightSpecified is true. Assigning
+        /// it discards the text in UnreadableHeight.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public int Height
         {
@@ -41,12 +54,15 @@
             set
             {
                 this.heightField = value;
-            }
-        }
-        
-        /// <summary>
-        /// This must be set along with Height for WriteXmlContent to emit it. ReadXmlElement sets
-        /// it when a Height element is parsed.
+                this.unreadableHeightField = null;
+            }
+        }
+        
+        /// <summary>
+        /// This must be set along with Height for WriteXmlContent to emit the number.
+        /// ReadXmlElement sets it when a Height element is parsed, and leaves it false when the
+        /// text is not a valid int. Assigning it, to either value, discards the text in
+        /// UnreadableHeight, so false always means that no Height element is written.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HeightSpecified
@@ -58,6 +74,21 @@
             set
             {
                 this.heightFieldSpecified = value;
+                this.unreadableHeightField = null;
+            }
+        }
+        
+        /// <summary>
+        /// The text of the Height element that was read, if it was not a valid int; otherwise
+        /// null. HeightSpecified is false whenever this is not null. WriteXmlContent writes the
+        /// text back as the Height element until Height or HeightSpecified is assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnreadableHeight
+        {
+            get
+            {
+                return this.unreadableHeightField;
             }
         }
         
@@ -110,11 +141,15 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // With the flag unset, no Height element is written, even if heightField holds a
-            // non-zero value.
+            // With the flag unset, heightField is never written, even if it holds a non-zero
+            // value. Only text kept from an unreadable Height can then take its place.
             if (heightFieldSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Height", writer.ToXml(heightField));
+            }
+            else if (unreadableHeightField != null)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Height", unreadableHeightField);
             }
             writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "BodyShape", bodyShapeField);
             writer.WriteAny(anyField);
@@ -133,10 +168,9 @@
                 case "Height":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
                     {
-                        // The text is parsed with reader.ToInt32 before the flag is set, so the
-                        // flag becomes true only if parsing returns.
-                        heightField = reader.ToInt32(reader.ReadElementText());
-                        heightFieldSpecified = true;
+                        // The element is consumed before its text is converted, so reading can
+                        // go on with the next child even if the text is not a valid int.
+                        StoreHeight(reader, reader.ReadElementText());
                         return true;
                     }
                     break;
@@ -155,6 +189,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the text of a Height element as a number or, failing that, as it was received.
+        /// Either way all three Height fields are replaced, so the last of several Height
+        /// elements counts.
+        /// </summary>
+        private void StoreHeight(IXmlReader reader, string text)
+        {
+            int height;
+            try
+            {
+                height = reader.ToInt32(text);
+            }
+            catch (global::System.FormatException)
+            {
+                // Not an integer at all, for example empty or with a fraction.
+                StoreUnreadableHeight(text);
+                return;
+            }
+            catch (global::System.OverflowException)
+            {
+                // An integer, but outside the range of an int.
+                StoreUnreadableHeight(text);
+                return;
+            }
+            heightField = height;
+            heightFieldSpecified = true;
+            unreadableHeightField = null;
+        }
+
+        private void StoreUnreadableHeight(string text)
+        {
+            // A number from an earlier Height element must not survive next to the text.
+            heightField = 0;
+            heightFieldSpecified = false;
+            unreadableHeightField = text;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Trim runs once reading has finished. Both arrays are passed by ref, so Trim may
